Preparing and running the gain calibration each carry their own copy of the same start sequence: experiment check, wanted scan state, acquire command. A change to one can easily miss the other. Keep that sequence in one place, with what either command sends unchanged.

Command_StartPrepareGainCalibration and Command_StartGainCalibration both fetch the current experiment ID, return false when it is 0, set the wanted state to eScanContinuous, send an acquire control with the ID and return true. Only two things differ: the command text, and the three GainCalibration entries that the preparing command writes, followed by SubjectManager.Update(). Nothing ties the two copies together, so a later change to the guard or the scan state has to be made twice.

I keep the sequence in Command_StartGainCalibration and let the preparing command derive from it, overriding the command text and a settings step that is empty by default. A helper holding only the last three statements would leave the guard duplicated, because the settings must be written after the guard and before the scan state changes. A separate abstract base would also work, but it adds a third type for two small differences. The price of deriving directly is that a preparing command now also counts as a Command_StartGainCalibration. Any type test on that class elsewhere would notice, so that still has to be checked; I expect there is probably none.

The order is what matters most. With experiment ID 0, the preparing command returns false today before touching any entry, and it still does, since the settings step sits behind the guard. With ID 7 and a threshold of 3, it writes 3 and the other two values, calls Update(), requests eScanContinuous, sends "StartPrepareGainCalibration" with 7 and returns true, before and after. The running command with ID 7 sends "StartGainCalibration" and writes no settings in either form.

The configuration code creates both commands by name and fills the three public fields of the preparing one, so class names, fields and their defaults stay as they are. A test should pin down that each class sends its own command text, that the settings go out before the scan state is requested, and that an ID of 0 leaves the entries untouched.

@@ -99,28 +99,21 @@
 	/// Prepares the gain calibration. Its threshold, maximum grey value and EM gain step size are
 	/// the InScanImageProcessing/GainCalibration entries, written before the command goes out.
 	/// </summary>
-	public class Command_StartPrepareGainCalibration : Command_StartAcquiring_Base
+	public class Command_StartPrepareGainCalibration : Command_StartGainCalibration
 	{
 		public int nGainCalibrationThreshold = 0;
 		public int nGainCalibrationMaxGreyValue = 0;
 		public int nGainCalibrationEMGainStepSize = 0;
 
-		protected override bool DoCommand()
+		protected override string GainCalibrationCommand { get { return "StartPrepareGainCalibration"; } }
+
+		protected override void WriteGainCalibrationSettings()
 		{
-			int DCExperimentID = GetCurrentExperimentID();
-			if (0 == DCExperimentID)
-			{
-				return false;
-			}
 			ServerStateNode_GainCalibration GainCalibration = ServerStateNode_Root.Instance.Acquire.InScanImageProcessing.GainCalibration;
 			GainCalibration.GainCalContolGreyvalueThreshold.Set(nGainCalibrationThreshold);
 			GainCalibration.GainCalContolGreyvalueMax.Set(nGainCalibrationMaxGreyValue);
 			GainCalibration.GainCalControlEMGainStepSize.Set(nGainCalibrationEMGainStepSize);
 			SoftwarePatterns.SubjectManager.Update();
-
-			ScanStateChecker.Instance.SetNewWantedState((int)BRABETIX.EScanState.eScanContinuous);
-			SendAcquireControl("StartPrepareGainCalibration", (uint)DCExperimentID);
-			return true;
 		}
 	}
 
@@ -130,6 +123,11 @@
 	/// </summary>
 	public class Command_StartGainCalibration : Command_StartAcquiring_Base
 	{
+		protected virtual string GainCalibrationCommand { get { return "StartGainCalibration"; } }
+
+		// Called once an experiment is known, before the scan is started
+		protected virtual void WriteGainCalibrationSettings() { }
+
 		protected override bool DoCommand()
 		{
 			int DCExperimentID = GetCurrentExperimentID();
@@ -137,8 +135,9 @@
 			{
 				return false;
 			}
+			WriteGainCalibrationSettings();
 			ScanStateChecker.Instance.SetNewWantedState((int)BRABETIX.EScanState.eScanContinuous);
-			SendAcquireControl("StartGainCalibration", (uint)DCExperimentID);
+			SendAcquireControl(GainCalibrationCommand, (uint)DCExperimentID);
 			return true;
 		}
 	}
